When creating a firm fails, its logo is still stored under the firm code that was submitted. The caller is told the creation did not succeed, yet logo data has been written for a firm that was never created, or possibly against one that already uses that code. A failed creation should leave no logo behind. Successful creations should behave as they do today.

CreateFirm makes two data-access calls in a row. The first creates the firm and its Boolean goes into retValue; the second calls InsertLogo with CUSERFIRMCODE and CCOMPANYLOGO. Nothing connects them: the result of the first is kept only to be returned at the end. The comment above the logo call even says that a false result still reaches InsertLogo. So the method reports a failure and at the same time performs half of the work it has just reported as not done.

Take a model with CUSERFIRMCODE "F01" and some logo bytes. If the data layer returns false for it, the present lines still call InsertLogo("F01", bytes) and then return false. With the new lines the same input returns false and InsertLogo is never reached. If the data layer returns true, both versions call InsertLogo("F01", bytes) once and return true. The false case matters most when the code is already taken, which is probably one of the reasons creation fails: the stray logo would then land under a code belonging to another firm, and a retry with a corrected code would not clean it up.

The fix is a condition on retValue in front of the logo call. I considered writing the logo first and undoing it on failure, but that needs a delete operation and opens a window in which the wrong row exists. Wrapping both calls in one transaction would be stronger, yet each runs on its own data-access instance, and whether those could share a connection still has to be checked in the data layer. The order here is already right, firm first and logo second, so testing the flag is enough for this problem. I am relying on true meaning that the firm was created, which is how the method's own return value presents it.

Some behaviour stays put on purpose. The returned flag still speaks only for the firm creation, so a problem while inserting the logo is not folded into it. If the creation throws, the logo call is not reached, which is already so today. An empty or missing logo on a successful creation is still passed to InsertLogo, because a later logo update may depend on a row being there, and deciding otherwise is a separate question. The comments do have to change: the summary calls the two calls independent, and the header says creating and saving are each followed by a logo write. While rewording the header I also state that the write after saving depends on the model asking for it, so the two cases are not lumped together.

A test should pin down both outcomes: with creation returning false, the method returns false and no logo exists for the submitted code; with creation returning true, it returns true and the logo is stored under CUSERFIRMCODE. Since the data-access objects are constructed inside the method, that probably has to be an integration test against a database. A useful extra case is a duplicate firm code, checking that the existing firm's logo is untouched if the data layer answers that with false.

@@ -1,8 +1,9 @@
 /*
  * Business-layer access to firm records for the user given at construction. Each public method
- * creates a new data-access object for that user and forwards the call. Creating and saving a firm
- * are each followed by a separate logo write on another data-access instance. Reading the firm
- * list maps the returned DataTable row by row into models, then hands that list to the compressor.
+ * creates a new data-access object for that user and forwards the call. A successful firm creation
+ * is followed by a logo insert on another data-access instance; a failed one writes no logo. Saving
+ * a firm is followed by a logo update only when the model asks for it. Reading the firm list maps
+ * the returned DataTable row by row into models, then hands that list to the compressor.
  * The stored user object is the only state the calls share.
  */
 using IBLL = BLL;
@@ -32,15 +33,22 @@
             set { _CurrUserObj = value; }
         }
         /// <summary>
-        /// Runs two independent data-access calls: first the firm creation, then the logo insert,
-        /// each on its own instance.
+        /// Creates the firm and, only when that succeeds, inserts its logo. The two data-access
+        /// calls each run on their own instance.
         /// </summary>
+        /// <returns>
+        /// The data layer's result for the firm creation; false means that no logo was written.
+        /// </returns>
         public Boolean CreateFirm(AppendInformationSC mAppendInformationSC)
         {
             Boolean retValue = new DAL.dalAppendInformation(CurrUserObj).CreateFirm(mAppendInformationSC);
-            // The logo insert runs whatever CreateFirm returned, so a false result still reaches
-            // InsertLogo. The returned flag reflects only the firm creation.
-            new DAL.dalAppendInformation(CurrUserObj).InsertLogo(mAppendInformationSC.CUSERFIRMCODE, mAppendInformationSC.CCOMPANYLOGO);
+            // Without a new firm the logo has no owner, and the submitted code may already belong
+            // to another firm, so a false result must not reach InsertLogo. The returned flag
+            // reflects only the firm creation, not the outcome of the logo insert.
+            if (retValue)
+            {
+                new DAL.dalAppendInformation(CurrUserObj).InsertLogo(mAppendInformationSC.CUSERFIRMCODE, mAppendInformationSC.CCOMPANYLOGO);
+            }
             return retValue;
         }
 
